A snapshot can store several setups, but the model only ever shows the first one. Its description, instrument type and name come from the first setup, and the rest are copied into a private list that nothing can read. A snapshot list or detail view has no way to list every setup, or even to show that more exist beyond the one displayed. Please make the full set of stored setups available to bound views, in their stored order. Also make available how many setups there are beyond the first, so a view can show an indicator.

CreateSetup copies every entry of Snapshot.Setups into the private setups collection. It then takes the description, the instrument type and the name from setups[0] only. The collection is used for that single lookup and as the "already built" marker that SetupInstrument, SetupName and SetupDescription check before building. The remaining setups are loaded but can never be reached, so a view can show one setup and cannot hint that others exist. HasSetup only says whether there is at least one.

The least intrusive fix is to expose the collection CreateSetup already builds, with the same lazy pattern the three text properties use. The new Setups getter calls CreateSetup when the field is still null and then returns the field. The list is built once, whichever setup property a view binds first. I considered reading Snapshot.Setups straight from the getter, the way HasSetup does. That would bypass the model's own copy and give two sources for the same data, so I keep the lazy field as the single source.

I expose the collection as IReadOnlyList<Setup> rather than ObservableCollection<Setup>. The setup texts are derived from element zero at build time. A caller that could add to or reorder the list would desync those texts without any notification. Items controls still bind fine, because the object returned is the ObservableCollection itself, and that implements the non-generic IList. I rejected wrapping it in a new ReadOnlyObservableCollection on each read. That would hand out a different instance every time, which is awkward for bindings.

For the indicator I add AdditionalSetupCount, computed as Math.Max(0, Setups.Count - 1), and HasAdditionalSetups as AdditionalSetupCount > 0. Both read through Setups, so reading either one also triggers the build. Math is in System, which is already imported. I leave out a formatted caption like "+2 setups" for now. The translated captions available here are only "Setup", "Active" and "Replay", and pluralisation would need a new translation key.

Notifications: the text properties announce their values through their setters during CreateSetup. The list has no setter, so after filling it I raise PropertyChanged for Setups, AdditionalSetupCount and HasAdditionalSetups explicitly. Consider a view that binds SetupName first and Setups later. When it reads Setups, the field is already non-null and the getter returns the filled list without rebuilding. A view bound to the counts is also told right away that they are now available. Raising from inside a getter that triggered the build is the same pattern the existing setters already follow during CreateSetup, so it adds no new re-entrancy case.

Edge cases. With no stored setups, Setups is an empty list, AdditionalSetupCount is 0 (Math.Max keeps the value from going to -1) and HasAdditionalSetups is false. With exactly one setup, the count is still 0. Replay snapshots behave the same: only SetupName differs for them, not the list. Nothing existing changes. SetupName, SetupInstrument, SetupDescription and HasSetup keep their values, and callers that construct SnapshotModel from a snapshot and read Snapshot keep working unchanged. The header comment and the CreateSetup summary both describe what is built and how views are notified, so I update them to cover the list.

Example: take a non-replay snapshot whose setups are numbered 0, 2 and 5. Today SetupName is "Active Setup" (in the current translation), and the setups numbered 2 and 5 cannot be reached from the model. Afterwards SetupName is unchanged, Setups yields all three in that order, AdditionalSetupCount is 2 and HasAdditionalSetups is true. A snapshot with a single setup numbered 3 keeps "Setup 3", exposes a one-element list, and reports 0 and false.

A test should pin down several things. Reading Setups first still fills SetupName and the other texts. The list order matches Snapshot.Setups. The count is 0 for zero and for one setup, and n-1 above that. Repeated reads return the same instance. PropertyChanged fires for Setups, AdditionalSetupCount and HasAdditionalSetups when the build runs.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SlimSnapshot for data binding. Flags and texts about reports and comments are
  * recomputed on every read from the snapshot's comment string through the ExtraInfoTypeHelper
- * methods. Setup texts are built on the first read of SetupInstrument, SetupName or
- * SetupDescription, and the chart axes, modifiers and series are built on the first read of any
- * chart property. Both builds assign through the property setters, so bound views get change
+ * methods. The setup list and setup texts are built on the first read of SetupInstrument,
+ * SetupName, SetupDescription, Setups, AdditionalSetupCount or HasAdditionalSetups, and the chart
+ * axes, modifiers and series are built on the first read of any chart property. Both builds
+ * assign through the property setters or raise change notifications, so bound views get change
  * notifications. A chart build that fails is logged and announced with a CorruptedSnapshotMsg
  * rather than thrown.
  */
@@ -242,6 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// All setups stored with the snapshot, in their stored order. The list is built on the
+        /// first read, together with the setup texts, and is read-only for callers so the texts
+        /// taken from the first setup stay in step with it.
+        /// </summary>
+        public IReadOnlyList<Setup> Setups
+        {
+            get
+            {
+                if (this.setups == null)
+                    CreateSetup();
+
+                return this.setups;
+            }
+        }
+
+        /// <summary>
+        /// Number of setups beyond the first one, whose texts are shown in SetupName,
+        /// SetupInstrument and SetupDescription; 0 when the snapshot has one setup or none.
+        /// </summary>
+        public int AdditionalSetupCount => Math.Max(0, Setups.Count - 1);
+
+        public bool HasAdditionalSetups => AdditionalSetupCount > 0;
+
         public NumericAxis XAxis
         {
             set
@@ -330,8 +355,9 @@
         public Image Screen => Image.FromStream(new MemoryStream(Snapshot.Screen));
 
         /// <summary>
-        /// Copies the snapshot's setups and takes the description, instrument type and name from
-        /// the first one; with no setups, all three texts stay empty.
+        /// Copies the snapshot's setups, announces the list and its counts, and takes the
+        /// description, instrument type and name from the first one; with no setups, all three
+        /// texts stay empty and the list is empty.
         /// </summary>
         private void CreateSetup()
         {
@@ -340,6 +366,10 @@
             {
                 this.setups.Add(setup);
             }
+
+            RaisePropertyChanged(nameof(Setups));
+            RaisePropertyChanged(nameof(AdditionalSetupCount));
+            RaisePropertyChanged(nameof(HasAdditionalSetups));
 
             if (this.setups.Count > 0)
             {
